A requirement that describes the arena challenge cooldown only gives the raw number of seconds. Every screen or tracker must add it to the last challenge time and work out for itself how long is left. Let the requirement say when the cooldown ends, how many seconds remain (never below zero) and whether it is over, so all places agree. The existing cooldown value and the wire format stay as they are.

GetCooldown returns GetParamA and stops there. The comment above it says the value is in seconds and that the arena view and the activity reward tracker each add it to the last challenge time. So the rule for when a challenge opens again lives with the consumers and not with the row that holds the number. A sum like that is easy to get slightly different in two places: one may treat the exact end second as still waiting, another may show a negative countdown.

I want three answers on the class, each built on the one before: the end time, the seconds left, and whether the cooldown is over. GetCooldownEnd adds GetCooldown to the last challenge time. GetCooldownRemaining subtracts the current time from that end and floors the result at zero. IsCooldownOver is simply a remaining time of zero. They go through GetCooldown and not straight to the parameter, because the comment admits that nothing names the column; if that reading turns out wrong, there is still one method to correct. The caller passes the current time in, since reading the device clock here would bypass whatever server time the game probably keeps and would make the results hard to test.

Take a cooldown of 600 and a last challenge at 1000. Today a caller gets 600 and does the rest alone. With the new methods the end is 1600; at 1200 there are 400 seconds left and the cooldown is not over; at 1600 exactly there are 0 left and it is over; at 2000 the answer is still 0, where a plain subtraction gives -400. The times are long because an int sum can wrap: a last time of 2147483000 plus a cooldown of 3600 is 2147486600, which is past the int maximum. Callers holding int times can pass them unchanged, although storing a result back in an int needs a cast.

Some inputs deserve a decision. A zero or negative cooldown leaves nothing to wait for once the current time has reached the last challenge time. If the current time is behind the last challenge time, say 900 in the example, the remaining time is 700, more than the full cooldown. I leave that uncapped so that current time plus remaining time always equals the end while the cooldown runs; a cap would make the countdown and the end time contradict each other. Both times have to be in seconds on the same clock, and the doc comments should say so.

None of this touches stored state. The methods compute on each call and set no field, so there is no size to invalidate and nothing new to encode; the header comment should state that. GetCooldown keeps its signature and result, so the view and the tracker can move over later. Tests should pin the second before the end, the end itself, a time well past it, and a sum above the int maximum.

@@ -3,7 +3,8 @@
  * key/value pairs in field order 1 to 5. The condition type is an enum that goes on the wire as
  * its int value: it is cast to int when written and cast back after reading. Setters clear
  * cachedSize so ComputeSize recomputes it. Serialize writes all five pairs, and Deserialize fills
- * fields from their keys until its byte budget is used up.
+ * fields from their keys until its byte budget is used up. The cooldown end, the seconds left and
+ * the over check are worked out on each call and never go on the wire.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.IO; namespace Game.Protocol.Conditions{
 /// <summary>
@@ -62,11 +63,36 @@
     }
     // The arena challenge row's cooldown in seconds after the last challenge, which the arena view
     // and the activity reward tracker add to the last challenge time. Nothing names the
-    // column; the first parameter is taken as the cooldown.
+    // column; the first parameter is taken as the cooldown. GetCooldownEnd does that sum for
+    // callers.
     public int GetCooldown() {
         // Reads through GetParamA, so the value is whatever arrived in wire field 3 (key 24); it
         // is changed by calling SetParamA.
         return GetParamA();
+    }
+    /// <summary>
+    /// The time, in seconds, at which the cooldown that began at lastChallengeTime ends. The sum
+    /// is made in long, so it does not wrap at the int maximum.
+    /// </summary>
+    public long GetCooldownEnd(long lastChallengeTime) {
+        return lastChallengeTime + GetCooldown();
+    }
+    /// <summary>
+    /// Seconds left until GetCooldownEnd, or 0 once it is reached. Both times are in seconds on
+    /// the same clock; a now before lastChallengeTime gives more than the full cooldown.
+    /// </summary>
+    public long GetCooldownRemaining(long lastChallengeTime, long now) {
+        long remaining = GetCooldownEnd(lastChallengeTime) - now;
+        if (remaining < 0) {
+            return 0;
+        }
+        return remaining;
+    }
+    /// <summary>
+    /// True from the exact second the cooldown ends.
+    /// </summary>
+    public bool IsCooldownOver(long lastChallengeTime, long now) {
+        return GetCooldownRemaining(lastChallengeTime, now) == 0;
     }
     public Requirement() {
         Bootstrapper.Bootstrap3.EnsureInitialized();
